The builders for random traders, market makers, pairs traders, momentum traders and mean reversion traders do avoidable work for every agent. The caller's dictionary is never told how many agents are coming, so a long list makes it grow and copy itself several times over. The momentum and mean reversion builders also rebuild the unchanging part of each agent's name for every entry. Setting up large populations for many simulations should not pay for this. Names, start order, logging behaviour and dictionary contents must stay as they are, including for empty lists and for dictionaries filled over several calls.

The five builders share one shape: they walk a list of string dictionaries and, for each entry, build a config, construct an agent, add the pair to the caller's dictionary, then register and start the agent. The length of the list is known before the first step, yet nothing uses it. The dictionary discovers the size of the population one Add at a time, which is the most expensive way for it to find out.

A dictionary that runs out of room allocates a bigger table, copies every entry and relinks its buckets. On current runtimes an empty one starts at 3 slots and roughly doubles to a prime each time. With 1000 random traders going into an empty dictionary, it passes through 3, 7, 17, 37, 89, 197, 431 and 919 slots before it settles at 1931. That is eight enlargements and about 1700 entry copies, and every discarded table is garbage.

The momentum and mean reversion builders have a second cost. Inside the loop they join five pieces: the formal name, a dash, simId as text, another dash and traderId as text. Only the last piece changes between entries. The rest is the same for the whole call, so converting simId and joining the first four pieces again for each trader gains nothing.

I want to be honest about scale. Constructing, registering and starting an agent probably costs more than either of these, so I don't expect a dramatic change in total setup time. What I can remove is work that is plainly redundant, and it is repeated: the callers pass a simulation index as simId, together with the same instrument name list, so setup probably runs once per simulation. How much it matters for a given population is something to measure.

For the dictionary, the direct answer is to ask for room before the loop with EnsureCapacity. The parameter is already the concrete Dictionary type, so no signature has to change. Asking callers to construct their dictionaries at the right size would also work, but it would spread the concern over every call site, and the builder is the one place that holds both the list and the dictionary.

The obvious call, asking for Count plus the list length, has a trap. Nothing stops a caller from passing the same dictionary to a builder again with another list. If each call reserves exactly what it needs, each call may enlarge the table by a small step and copy everything again. Ten agents at a time over hundreds of calls would then be worse than today, where growth at least doubles. An optimisation that loses in that case is not one I want.

So the reservation goes through a small private helper, ReserveRoom, which keeps growth geometric. It reads the present capacity with EnsureCapacity(0), which never enlarges anything, and returns if the new agents already fit. Otherwise it asks for the larger of the exact need and twice the present capacity. A single big list gets its room in one step, and many small lists keep the doubling they have now.

With the same 1000 traders and an empty dictionary, capacity is 0 and the need is 1000, so one request is made and the loop adds every pair without growth. If a second list of 1000 follows, the need is 2000. The capacity is at least 1000, so the request is for at least 2000 and again happens once. If a single extra trader arrives when there is a free slot, the helper returns without touching the table.

Empty lists need care. Today an empty list does nothing at all, and even a null dictionary would go unnoticed because Add is never reached. The helper therefore returns on zero before it looks at the dictionary. A null list still fails with NullReferenceException before any agent is made, only now at the read of Count instead of at the foreach, so in the random trader builder the comment about it moves to that line.

One difference remains for incorrect calls. A null dictionary with a non-empty list already ends in NullReferenceException, but at Add, after the first config and agent have been constructed. It now fails in the helper before either exists. The exception type is the same and nothing is registered in either case, so I accept that. No correct call can notice it.

For names, both builders compute the prefix once through a shared helper and append the counter inside the loop. With simId 3, the third momentum entry today joins "TrendFollower", "-", "3", "-" and "2". Afterwards the prefix is "TrendFollower-3-" and the loop adds only "2", which gives the same "TrendFollower-3-2". The first mean reversion entry for simId 7 is still "MeanReversion-7-0". The name still reaches the config constructor as its first argument.

I considered folding the five loops into one generic method, since they look so alike. That would need delegates for the config and agent constructors and a common type for registering and starting, and it would put indirection into the loop I am trying to lighten. I also leave the ThrottleLogger check where it is. It is a cheap read, and moving it would only raise the question of whether the setting can change part way through.

The order of effects inside the loop does not move: the pair is added, then the agent is registered, then started. If a config constructor or StartAgent throws half way, the dictionary holds the same entries as before and merely has spare slots, which affects memory but not its contents or Count. Two things need checking. The target framework must offer EnsureCapacity, which arrived in .NET Core 2.1, and the project probably meets that. The spare room should also be acceptable for long-lived dictionaries, though it stays within the doubling that already happens.

Tests should pin behaviour rather than speed. I would check the exact momentum and mean reversion names for several entries and a non-zero simId, an empty list leaving the dictionary untouched, and a null list throwing before anything is registered. Two calls into one dictionary with different simId values should leave every pair from both lists present. For the reservation itself, EnsureCapacity(0) after a call should report at least the number of agents held, and a second small list that fits should leave that figure unchanged.

@@ -29,8 +29,45 @@
     /// Holds no state of its own: every method is static, and all results live in the engine and in
     /// the dictionaries passed in.
     /// </summary>
+    /// <remarks>
+    /// The random, market maker, pairs, momentum and mean reversion builders make room in the
+    /// caller's dictionary for their whole list before they start the first agent.
+    /// </remarks>
     public class AgentGenerators
     {
+        /// <summary>
+        /// Makes room in the caller's dictionary for a whole list of new agents, so that the loop
+        /// that follows can add them without the table being grown and copied part way through.
+        /// Entries already in the dictionary are kept.
+        /// </summary>
+        private static void ReserveRoom<TAgent, TConfig>(
+            Dictionary<TAgent, TConfig> agents,
+            int incoming
+        )
+        {
+            // With nothing to add, the dictionary is not touched at all.
+            if (incoming == 0) { return; }
+
+            int needed = agents.Count + incoming;
+            // Asking for 0 never grows the table; it only reports the present capacity.
+            int capacity = agents.EnsureCapacity(0);
+            if (needed <= capacity) { return; }
+
+            // A caller may fill one dictionary over many calls. Growing to the exact size each
+            // time would copy the table on nearly every call, so it at least doubles.
+            int doubled = capacity * 2;
+            agents.EnsureCapacity(needed > doubled ? needed : doubled);
+        }
+
+        /// <summary>
+        /// Builds the part of an agent name that is the same for every entry of one call: the
+        /// formal name and the simulation id, each followed by a dash.
+        /// </summary>
+        private static string MakeNamePrefix(string formalName, int simId)
+        {
+            return formalName + "-" + simId.ToString() + "-";
+        }
+
         /// <summary>
         /// Builds random traders whose names come from the config constructor, not from a counter
         /// here. Unlike most builders in this class, it never touches EnableVeryBasicLogging, so
@@ -46,8 +83,10 @@
         )
         {
             int traderId = 0;
-            // An empty list adds, registers and starts nothing. A null list throws
-            // NullReferenceException here, before any agent is made.
+            // A null list throws NullReferenceException here, before any agent is made.
+            ReserveRoom(agents, randomTraderConfList.Count);
+            // An empty list adds, registers and starts nothing. For any other list the dictionary
+            // now has room for every agent, so agents.Add does not have to grow it.
             foreach (var trader in randomTraderConfList)
             {
                 // The same uniqueIds list object is handed to every config built in the loop.
@@ -80,6 +119,8 @@
         )
         {
             int traderId = 0;
+            // Size the dictionary once for the whole list instead of letting it grow in the loop.
+            ReserveRoom(agents, MMConfList.Count);
             foreach (var trader in MMConfList)
             {
                 var externalConfig = new InvMarketMaker_ExternalConfig(mec.Name, simId, uniqueIds, trader);
@@ -109,6 +150,8 @@
         )
         {
             int traderId = 0;
+            // Size the dictionary once for the whole list instead of letting it grow in the loop.
+            ReserveRoom(agents, pairsTraderConfList.Count);
             foreach (var trader in pairsTraderConfList)
             {
                 var externalConfig = new PairsTrader_ExternalConfig(mec.Name, simId, uniqueIds, trader);
@@ -137,13 +180,19 @@
         {
             string AGENT_FORMAL_NAME = "TrendFollower";
             int traderId = 0;
+            // Only the counter differs between entries, so the rest of the name is built once,
+            // before the loop.
+            string namePrefix = MakeNamePrefix(AGENT_FORMAL_NAME, simId);
+            // Size the dictionary once for the whole list instead of letting it grow in the loop.
+            ReserveRoom(agents, momentumConfList.Count);
             foreach (var trader in momentumConfList)
             {
-                // The name is "TrendFollower-" + simId + "-" + traderId, with the counter starting
-                // at 0 on each call. For example, with simId 3 the third entry becomes
-                // "TrendFollower-3-2". Two calls with the same simId therefore produce the same
-                // names.
-                var externalConfig = new MomentumTrader_ExternalConfig(AGENT_FORMAL_NAME + "-" + simId.ToString() + "-" + traderId.ToString(), mec.Name, simId, uniqueIds, trader);
+                // The name is the prefix followed by traderId, with the counter starting at 0 on
+                // each call. For example, with simId 3 the prefix is "TrendFollower-3-" and the
+                // third entry becomes "TrendFollower-3-2". Two calls with the same simId therefore
+                // produce the same names.
+                string agentName = namePrefix + traderId.ToString();
+                var externalConfig = new MomentumTrader_ExternalConfig(agentName, mec.Name, simId, uniqueIds, trader);
                 var newAgent = new MomentumTrader(externalConfig.Name);
                 agents.Add(newAgent, externalConfig);
                 engine.RegisterAgent(newAgent);
@@ -168,11 +217,17 @@
         {
             string AGENT_FORMAL_NAME = "MeanReversion";
             int traderId = 0;
+            // Only the counter differs between entries, so the rest of the name is built once,
+            // before the loop.
+            string namePrefix = MakeNamePrefix(AGENT_FORMAL_NAME, simId);
+            // Size the dictionary once for the whole list instead of letting it grow in the loop.
+            ReserveRoom(agents, meanReversionConfList.Count);
             foreach (var trader in meanReversionConfList)
             {
-                // With simId 7, the first entry is named "MeanReversion-7-0" and the next one
-                // "MeanReversion-7-1".
-                var externalConfig = new MeanReversionTrader_ExternalConfig(AGENT_FORMAL_NAME + "-" + simId.ToString() + "-" + traderId.ToString(), mec.Name, simId, uniqueIds, trader);
+                // With simId 7 the prefix is "MeanReversion-7-", so the first entry is named
+                // "MeanReversion-7-0" and the next one "MeanReversion-7-1".
+                string agentName = namePrefix + traderId.ToString();
+                var externalConfig = new MeanReversionTrader_ExternalConfig(agentName, mec.Name, simId, uniqueIds, trader);
                 var newAgent = new MeanReversionTrader(externalConfig.Name);
                 agents.Add(newAgent, externalConfig);
                 engine.RegisterAgent(newAgent);
